When the Mobile Gateway role is missing or switched off, a login comes back with the same InvalidCredentials result as a mistyped password. The password was never looked at, yet whoever reads the identity can only conclude that the credentials were wrong, and people end up retyping good passwords. Let the identity also say what the login found out about the gateway: role missing, disabled, enabled, or not determined yet. The result codes must stay exactly as they are for existing callers, and no password should be checked in cases where none is checked today.

The fetch starts by loading InvalidCredentials into ResultCodeProp, then asks Role.GetRole() for the role. If that gives null, or a role whose Enabled is false, the method returns at once. Nothing after that point runs, so the identity leaves with the code it was given at the start. That code is accurate as a refusal but misleading as an explanation, because LicensedUser.Authenticate is only called further down and no credentials have been judged.

The cause is that one condition, role == null || !role.Enabled, folds two different situations into a single bare return, and neither leaves a trace on the object. An administrator who forgot to enable the gateway and an installation with no role record both look like a typing error. The information exists for a moment in a local variable and is then dropped.

The obvious alternative is a different AuthenticationResultCode for these cases. I don't want that. The enum is shared with LicensedUser.Authenticate, so it belongs to more than this class, and code that compares against InvalidCredentials today would start seeing something else. Throwing an exception would be worse, since a quiet refusal would become a failure that callers have to catch. A separate read-only property beside the result code adds the explanation and leaves the existing answer alone.

I considered a plain boolean for enabled or not, but it cannot express the difference between a missing role and a disabled one, and its false value would also cover an identity that never went through a fetch. A small enum with four values fits better: Unknown, RoleMissing, Disabled and Enabled. Unknown is zero, so it is what an untouched field holds. I call the null case RoleMissing because that is all the null tells me; why GetRole() returns null is not something this method knows.

Take a correct user name and password while the role exists with Enabled set to false. Under the present lines the caller gets InvalidCredentials and nothing more. Under the new lines the result code is still InvalidCredentials, and GatewayState is Disabled, so a login page can say that the gateway is switched off. If GetRole() returns null for the same input, the result code is again InvalidCredentials and GatewayState is RoleMissing.

With an enabled role and a wrong password, the flow reaches LicensedUser.Authenticate just as it does now, and whatever it returns is loaded as the result. GatewayState is Enabled there, which tells the reader that the refusal really concerns the account or the password. It is set before the password check, so it says nothing about whether the login succeeded, and the documentation on the property should state that plainly. The value depends only on the role and never on the user name that was typed.

The state has to be reset at the top of the fetch together with the other fields. If GetRole() throws, the exception still escapes as it does today, and the state is left at Unknown, which is the honest answer. Splitting the condition in two keeps the order: null is tested first, and Enabled is read only on a real object. The comment above the check describes the combined case, so it needs rewording, and the summary at the top of the file should mention the new information too.

The class is marked Serializable, and an identity probably travels between processes through the data portal, so the value needs to live in an instance field that is serialized with the rest. I mark that field as optional, so that data written without it reads back as Unknown instead of failing. The opposite direction, an older reader receiving the new field, still has to be checked if the two sides are ever deployed separately. The property sits on Identity and not on IdentityBase, so code holding the base type needs a cast to reach it. That seems right for a notion that only concerns this gateway.

A test should pin the pairs rather than the single values: null role gives InvalidCredentials with RoleMissing, disabled role gives InvalidCredentials with Disabled, and an enabled role gives Enabled with whatever code the authentication returns, both for a good and a bad password, except that a good password for a non-admin user gives AccountIsNotAdministrator. It should also confirm that the password check is not reached in the first two cases. A freshly constructed identity that was never fetched should report Unknown, and so should one deserialized from data without the field.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a user name and password for the Mobile Gateway and fills the identity from the
  * matching licensed user. DataPortal_Fetch first resets every field to an empty, rejected state.
- * It then refuses to authenticate unless Role reports the gateway enabled. Only after
+ * It then refuses to authenticate unless Role reports the gateway enabled, and records in
+ * GatewayState whether the role was missing, disabled or enabled. Only after
  * LicensedUser.Authenticate grants access does it load the user's details and the host name and
  * version. Success and failure are both written to the debug log and the event log.
  */
@@ -17,6 +18,24 @@
 
 namespace TelneLor.Server.RoleMobileGateway.BusinessObjects
 {
+	/// <summary>
+	/// What a login found out about the gateway role before any password was checked.
+	/// </summary>
+	enum GatewayLoginAvailability
+	{
+		/// <summary>No login has determined the state of the role.</summary>
+		Unknown = 0,
+
+		/// <summary>There is no gateway role, so the password was not checked.</summary>
+		RoleMissing,
+
+		/// <summary>The gateway role is disabled, so the password was not checked.</summary>
+		Disabled,
+
+		/// <summary>The gateway role is enabled and the login went on to the password check.</summary>
+		Enabled
+	}
+
 	[Serializable()]
 	[AuthenticationSecurity]
 	[LicenseCheck("DMG", checkLicenseState: true)]
@@ -27,10 +46,24 @@
 		protected Identity()
 		{ }
 
+		// Optional, so that an identity serialized without this field reads back as Unknown.
+		[System.Runtime.Serialization.OptionalField]
+		private GatewayLoginAvailability gatewayState;
+
+		/// <summary>
+		/// Tells a login refused because of the gateway role from one refused because of the
+		/// credentials. It does not say whether the login succeeded; the result code does.
+		/// </summary>
+		public GatewayLoginAvailability GatewayState
+		{
+			get { return gatewayState; }
+		}
+
 		protected override void DataPortal_Fetch(UsernameCriteria criteria)
 		{
 			// Start from a rejected, empty identity so the early return below and any failed login
 			// leave InvalidCredentials and no user data behind.
+			gatewayState = GatewayLoginAvailability.Unknown;
 			IsAdministrator = false;
 			LastPasswordChange = DateTime.MinValue;
 			LoginName = String.Empty;
@@ -38,11 +71,23 @@
 			LoadProperty(HostNameProp, String.Empty);
 			LoadProperty(ResultCodeProp, AuthenticationResultCode.InvalidCredentials);
 
-			// A null or disabled role returns InvalidCredentials without checking the password. An
-			// exception thrown while fetching the role is not caught here and escapes the fetch.
+			// A null or disabled role returns InvalidCredentials without checking the password;
+			// GatewayState tells the two cases apart. An exception thrown while fetching the role
+			// is not caught here and escapes the fetch.
 			Role role = Role.GetRole();
-			if (role == null || !role.Enabled)
+			if (role == null)
+			{
+				gatewayState = GatewayLoginAvailability.RoleMissing;
 				return;
+			}
+
+			if (!role.Enabled)
+			{
+				gatewayState = GatewayLoginAvailability.Disabled;
+				return;
+			}
+
+			gatewayState = GatewayLoginAvailability.Enabled;
 
 			AuthenticationResultCode result = LicensedUser.Authenticate(criteria.Username, criteria.Password);
 			using (BypassPropertyChecks)
